Each option on the offset-entities page is spread over two distant parts of the class: a bound property near the top and a separately created private binding at the bottom. The comment there admits that a new option needs both, plus a packet path. Because the flags all share one type, a property wired to the wrong binding still compiles. Make each binding on the page complete in a single declaration, so that options are easy to add and hard to miswire. Property names, types, read-only access, packet paths and page behaviour must stay as they are.

The page exposes seven bindings: RootDisplayGroup, SelectionList and the five option flags SelectChain, AddDimensions, BiDirectional, MakeBaseConstruction and CapEnds. Each is a read-only property whose getter returns a private field, and every one of those fields is created with a plain parameterless constructor in a block after the last property. The getters do nothing else: no lazy creation, no check, no conversion. The field layer therefore carries no behaviour, only a second name for the same object.

The cost shows up when someone touches an option. The comment above m_selectChain says it outright: adding an option needs a field, a property and a ModelParameter path. The path sits on the property, but the field lives at the far end of the class, so anyone reading one half has to go and find the other to know what the property returns and when it is created.

There is also a quiet way to get it wrong. The five flags are all BoolBinding_c, and so is RootDisplayGroup. If a copied AddDimensions getter returned m_biDirectional, the compiler would accept it. The attribute would still say ActivePacket.AddDimensions while the object handed out belonged to the BiDirectional option, and the two controls would share one state. The present getters are wired correctly, so this is not a live bug, but the only thing guarding against it is a naming convention described in a comment.

I want each property to own its binding. A get-only auto-property with an initialiser does exactly that: the declaration states the type, the name and the object in one line, directly under the attribute that binds it. There is no second name left to confuse, and the seven private fields can go. The language feature is C# 6; the tests already use inline out declarations, which are newer, so the toolchain probably accepts it here as well, though the language version of this project is worth confirming.

The form matters, because a similar-looking one is wrong. An expression-bodied property that returns new BoolBinding_c() would build a fresh object on every read. A caller that sets IsChecked on one read would lose the value on the next, and the page would never see it. The initialiser form runs once per page instance and hands back that same object each time, which is what the field-backed getters do now.

I considered keeping the fields and only shortening the getters to expression bodies. That saves lines but leaves both halves in place, including the chance of returning the wrong field. Moving each field next to its property would help reading, yet still keep two names per option. Putting the flags into a collection would go too far: the ModelParameter attributes sit on individual properties, and callers use those properties by name. The auto-property is the smallest shape that removes the duplication without touching the binding model.

Take one concrete input. The tests run ui.BiDirectional.IsChecked = true and then the same for CapEnds. Under the present lines the first read returns the object in m_biDirectional and the second the object in m_capEnds, two distinct bindings created with the page. Under the new lines the two reads return the objects created by the two property initialisers, again distinct and again stable across reads. Both statements compile unchanged, and a later read of BiDirectional sees the value that was set.

As a second example, consider adding a sixth flag. Today that means an attribute line, a seven-line property and a field declaration further down, with the field name typed in two places. Afterwards it means an attribute line and one property line, and the new name appears once as an identifier and once inside the path string. The path remains a string, so a misspelt flag name there is no better caught than before; I leave that alone, since it is a separate concern from where the binding object lives.

Timing needs a moment of thought. If the base class looks through the attributed properties while it is being constructed, the bindings must already exist at that point. Field initialisers run before the base constructor, and initialisers on auto-properties follow the same rule, because they are compiled as initialisers of the backing field. So a read from the base constructor gets a real object both before and after. Assigning the properties in the constructor body instead would break that, which is another reason to prefer the initialiser.

What does shift is the order in which the seven objects are created. Now the five flags come first, then the selection, then the root group; afterwards the order follows the properties, so the root group comes first, the selection second and the flags last. That would matter only if the binding constructors shared some state or counted instances. They take no arguments here and probably do neither, but it is worth a glance at both binding classes.

Reflection is the other place where a difference could hide. The attributes stay on the properties, and the properties keep their names, types and lack of a setter, so code that walks properties finds what it finds now. The private fields do change: their names with the m_ prefix disappear in favour of generated ones. Nothing outside the class can refer to them in ordinary code, and the binding machinery probably works from the attributed properties, but a search for lookups of those field names by string should confirm it.

The comment over the old fields has to move with the idea it describes. I put its replacement on SelectChain, the first of the flags, saying that each option is named after its packet flag and needs only one property with a ModelParameter path. For tests, the existing checks on BiDirectional and CapEnds already cover setting the flags. A useful addition would pin down that reading any of the seven properties twice gives the same object, and that the six BoolBinding_c properties are all different objects.

@@ -24,13 +24,7 @@
     /// Here the root group is a BoolBinding_c, as on the fillet page, not an ExpanderBinding_c.
     /// </summary>
     [PacketGroup(typeof(ProfileRequest_c.CoreProfile_c), "ActivePacket")]
-    public BoolBinding_c RootDisplayGroup
-    {
-      get
-      {
-        return this.m_rootDisplayGroup;
-      }
-    }
+    public BoolBinding_c RootDisplayGroup { get; } = new BoolBinding_c();
 
     /// <summary>
     /// This list has no PreventDeselect attribute, unlike the convert, jog and split pages.
@@ -39,75 +33,25 @@
     [ModalGroupContainer(typeof(ProfileRequest_c.CoreProfile_c), "ActivePacket")]
     [PacketGroup(typeof(ProfileRequest_c.OffsetEntitiesPacket_c), "ActivePacket")]
     [ModelWrapperList(typeof(ProfileRequest_c.OffsetEntitiesPacket_c), "ActivePacket.OffsetCurveArray", 1)]
-    public MultipleSelectionBinding_c SelectionList
-    {
-      get
-      {
-        return this.m_selection;
-      }
-    }
+    public MultipleSelectionBinding_c SelectionList { get; } = new MultipleSelectionBinding_c();
 
+    /// <summary>
+    /// Each option below is named after the packet flag it is bound to and creates its own binding.
+    /// Adding an option needs one such property with its ModelParameter path.
+    /// </summary>
     [ModelParameter(typeof(ProfileRequest_c.OffsetEntitiesPacket_c), "ActivePacket.SelectChain")]
-    public BoolBinding_c SelectChain
-    {
-      get
-      {
-        return this.m_selectChain;
-      }
-    }
+    public BoolBinding_c SelectChain { get; } = new BoolBinding_c();
 
     [ModelParameter(typeof(ProfileRequest_c.OffsetEntitiesPacket_c), "ActivePacket.AddDimensions")]
-    public BoolBinding_c AddDimensions
-    {
-      get
-      {
-        return this.m_addDimensions;
-      }
-    }
+    public BoolBinding_c AddDimensions { get; } = new BoolBinding_c();
 
     [ModelParameter(typeof(ProfileRequest_c.OffsetEntitiesPacket_c), "ActivePacket.BiDirectional")]
-    public BoolBinding_c BiDirectional
-    {
-      get
-      {
-        return this.m_biDirectional;
-      }
-    }
+    public BoolBinding_c BiDirectional { get; } = new BoolBinding_c();
 
     [ModelParameter(typeof(ProfileRequest_c.OffsetEntitiesPacket_c), "ActivePacket.MakeBaseConstruction")]
-    public BoolBinding_c MakeBaseConstruction
-    {
-      get
-      {
-        return this.m_makeBaseConstruction;
-      }
-    }
+    public BoolBinding_c MakeBaseConstruction { get; } = new BoolBinding_c();
 
     [ModelParameter(typeof(ProfileRequest_c.OffsetEntitiesPacket_c), "ActivePacket.CapEnds")]
-    public BoolBinding_c CapEnds
-    {
-      get
-      {
-        return this.m_capEnds;
-      }
-    }
-
-    /// <summary>
-    /// Each field is named after the packet flag it is bound to. Adding an option needs a field, a
-    /// property and a ModelParameter path.
-    /// </summary>
-    private BoolBinding_c m_selectChain = new BoolBinding_c();
-
-    private BoolBinding_c m_addDimensions = new BoolBinding_c();
-
-    private BoolBinding_c m_biDirectional = new BoolBinding_c();
-
-    private BoolBinding_c m_makeBaseConstruction = new BoolBinding_c();
-
-    private BoolBinding_c m_capEnds = new BoolBinding_c();
-
-    private MultipleSelectionBinding_c m_selection = new MultipleSelectionBinding_c();
-
-    private BoolBinding_c m_rootDisplayGroup = new BoolBinding_c();
+    public BoolBinding_c CapEnds { get; } = new BoolBinding_c();
   }
 }
